The number of visible fuel rows on the boiler tab is worked out by a hand-written counting loop, so a one-line question takes a full property body to read. State the count directly as a condition on the rows, with the same result, so its meaning is obvious at once.

SichtbareBrennstoffe answers one question: how many entries of Brennstoffe have Sichtbar set. Today it does so with a get accessor, a counter n that starts at 0, a foreach, a nested if, an increment and a return. None of that is specific to the boiler tab. A reader has to check the start value and the increment before being sure that nothing else happens in the body.

I replace the body with Brennstoffe.Count(b => b.Sichtbar) in an expression-bodied property, which needs using System.Linq next to the other System imports. The overload with a predicate is a method call, so it does not collide with the Count property of the list. I also consider Any, because according to the comment Brennstoffwerte only cares whether the count is zero. That would turn the int into a bool and force a change in Brennstoffwerte, while the property is documented as how many rows are visible. Keeping the int leaves its name, type and summary correct.

For three rows whose Sichtbar flags are true, false and true, the loop raises n twice and returns 2, and the new expression also gives 2. For two rows that are both false, or for an empty list, both forms give 0, the value that makes Brennstoffwerte show a banner instead of the list. The list is still walked anew on each access, so a changed flag is picked up as before, and the comment keeps saying so. One difference exists at the margin: if Brennstoffe were null, the loop fails with a NullReferenceException, whereas Count throws an ArgumentNullException. Probably no caller relies on either.

The property is private, so code that creates a HeizkesselReiter and reads Kacheln is not touched. A test has to go through the rendered fuel group: with only hidden rows a banner should appear, and with a mix of visible and hidden rows the list should. Those two cases pin down both the zero and the non-zero count.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -482,20 +483,10 @@
         [Parameter] public bool BedarfVorhanden { get; set; } = true;
 
         /// <summary>Wie viele Brennstoffzeilen sichtbar sind.</summary>
-        private int SichtbareBrennstoffe
-        {
-            get
-            {
-                // Counts the rows whose Sichtbar flag is set, walking the list anew on each
-                // access. Brennstoffwerte uses a count of zero to show a banner instead of the
-                // list.
-                int n = 0;
-                foreach (var b in Brennstoffe)
-                    if (b.Sichtbar)
-                        n++;
-                return n;
-            }
-        }
+        private int SichtbareBrennstoffe =>
+            // Walks the list anew on each access. Brennstoffwerte uses a count of zero to show a
+            // banner instead of the list.
+            Brennstoffe.Count(b => b.Sichtbar);
 
         /// <summary>Die Kacheln für den Heizkessel: Wärmeleistung und Brennstoffspitze in der
         /// Auslegung, Deckungsanteil / Betriebsstunden / Starts / Wirkungsgrad im Betrieb.</summary>
